Each refresh of the view app dock button asks the menu provider for its complete item list again for every visibility flag it reads, all on the GUI thread. A refresh should need the list only once, with the same flags, icon and failure on a missing entry as today.

UpdateUI reads four visibility flags from menu items, and each one goes through GetMenuItem, which calls viewAppMenuItemsProvider.GetMenuItems() and scans the result with First. One refresh therefore requests the item list four times. All of this runs inside guiThreadExecutor.Execute, so whatever the provider spends on producing the list is spent four times on the GUI thread. How expensive a call is depends on the provider and still has to be checked; if it builds its items or yields them lazily, the repetition is pure waste.

I want to take the list once at the start of the refresh and look up all four captions in it. Holding the list in a field would save more, but the commands deliberately look at the provider's current items, and a stored list would need invalidating. A list that lives only for one refresh has no such problem. I call ToList on it because a lazy sequence would otherwise be run again by every First. A dictionary keyed by Text is not worth it for four lookups, and it would fail on duplicate captions, where First simply takes the first match. The matching rule moves to a small static helper, FindMenuItem, which GetMenuItem also uses, so the two paths cannot drift apart.

Take a provider returning seven items, with the three offline entries at positions four to six and the device entry last. Today a refresh makes four GetMenuItems calls, and a lazy provider produces 4 + 5 + 6 + 7 = 22 items. With the snapshot it makes one call and produces seven. If only the TabletWebOffline item has IsVisible true, both versions set IsTabletWebOfflineVisible to true and the other three flags to false.

A missing caption still makes First throw InvalidOperationException, and because the lookups stay inline in the same order, the flags assigned before the failure are the same too. The one subtle difference is that a provider whose list changes halfway through a refresh is now read as one consistent set. A test should count GetMenuItems calls during a single refresh and expect one, check the four flags against a mixed set of visible items, and confirm that a missing entry still throws.

@@ -165,7 +165,14 @@
         /// Scans the provider's current items on each call and takes the first one whose Text
         /// matches. First throws InvalidOperationException when there is no match.
         /// </summary>
-        private IMenuItemViewModel GetMenuItem(string menuItemText) => viewAppMenuItemsProvider.GetMenuItems().First(x => x.Text == menuItemText);
+        private IMenuItemViewModel GetMenuItem(string menuItemText) =>
+            FindMenuItem(viewAppMenuItemsProvider.GetMenuItems(), menuItemText);
+
+        /// <summary>
+        /// Same lookup on items that were already fetched, for callers that need several of them.
+        /// </summary>
+        private static IMenuItemViewModel FindMenuItem(IEnumerable<IMenuItemViewModel> menuItems, string menuItemText) =>
+            menuItems.First(x => x.Text == menuItemText);
 
         private void CreateCommands()
         {
@@ -218,11 +225,15 @@
         /// </summary>
         private void UpdateUI() => guiThreadExecutor.Execute(() =>
         {
-            IsResponsiveWebOfflineVisible = GetMenuItem(ResponsiveWebOffline).IsVisible;
-            IsTabletWebOfflineVisible = GetMenuItem(TabletWebOffline).IsVisible;
-            IsPhoneWebOfflineVisible = GetMenuItem(PhoneWebOffline).IsVisible;
-
-            IsViewOnYourDeviceVisible = GetMenuItem(ViewOnYourDevice).IsVisible;
+            // The items are fetched once per refresh. ToList keeps a lazy sequence from being
+            // enumerated again by every lookup.
+            var menuItems = viewAppMenuItemsProvider.GetMenuItems().ToList();
+
+            IsResponsiveWebOfflineVisible = FindMenuItem(menuItems, ResponsiveWebOffline).IsVisible;
+            IsTabletWebOfflineVisible = FindMenuItem(menuItems, TabletWebOffline).IsVisible;
+            IsPhoneWebOfflineVisible = FindMenuItem(menuItems, PhoneWebOffline).IsVisible;
+
+            IsViewOnYourDeviceVisible = FindMenuItem(menuItems, ViewOnYourDevice).IsVisible;
 
             // The separator is shown when at least one offline entry is visible. For example, only
             // tablet offline being visible still shows it.
